Clustering scalar values sometimes settles on a poor grouping even when the groups are clearly separated. Every attempt starts from randomly drawn centres, so an unlucky run can merge two distant groups and split a tight one. This hurts when the X or Y coordinates of a calibration grid are sorted into columns and rows, because one merged column spoils the assignment. Values separated by clear gaps should reliably get a starting chance at the grouping those gaps suggest, and a more compact grouping must still win. Signatures, the index range and the ascending order of the groups stay as they are.

KMeansIndizes puts the values into a one-column float matrix and hands it to Cv2.Kmeans with PpCenters and five attempts. The labels matrix goes in empty, so OpenCV has nothing to begin with except centres it draws itself. k-means++ draws them at random, weighted towards distant points, and each attempt then only refines what it was given. The run with the lowest compactness wins, but if all five starts are unlucky, the best of them is still a bad grouping.

The values 0, 1, 10, 11, 20, 21 with k = 3 show how such a start gets stuck. If the drawn centres lead to the groups {0}, {1} and {10, 11, 20, 21}, the centres are 0, 1 and 15.5. The value 10 is 9 away from the centre at 1 but only 5.5 away from 15.5, so nothing moves and the attempt ends with a compactness of 101. The obvious pairs have a compactness of 1.5. With so few groups five bad draws in a row are improbable, but the risk grows with k, since every group needs a centre of its own.

That matters for the way the grouping is used. The calibration code calls KMeansClustered with the X coordinates of the centroids and the pattern width, and with the Y coordinates and the pattern height, so k is the number of columns or rows. KMeansClustered probably takes its grouping straight from these indexes, in which case two merged columns and one split column still give the expected number of groups and the mistake passes unnoticed.

Scalar values have something that positions in a plane lack: a natural order. Once sorted, well-separated groups show up as wide gaps, so cutting at the k-1 widest gaps gives a sensible grouping without any chance involved. In the example the gaps are 1, 9, 1, 9, 1. The two cuts fall at the nines, the start labels are 0, 0, 1, 1, 2, 2, and the centres 0.5, 10.5 and 20.5 leave every value where it is. That attempt reaches 1.5 every time.

I don't want to return the gap grouping directly, because the widest gap is not always the best cut. Take 0, 1, 2, 3, 4, 5, 6 and 8.5 with k = 2. The widest gap isolates 8.5. Refinement from there moves 6 and then 5 across and stops at {0..4} and {5, 6, 8.5}, with a compactness of 16.5. The split {0..3} and {4, 5, 6, 8.5} reaches 16.1875, which a random start can still find. So the gaps should be one candidate among several, judged by the same compactness as the rest.

OpenCV supports exactly this. With UseInitialLabels the first attempt starts from the labels passed in, and combined with PpCenters the later attempts draw k-means++ centres as they do now. I raise the attempt count from five to six so the gap start comes on top of the five random ones rather than replacing one of them. Simply asking for many more random attempts would lower the odds of a bad result at growing cost, but it would never give clearly separated values a dependable start.

The labels matrix now has to be allocated before the call, with one 32-bit integer per value, because OpenCV reads it as input. The winning attempt is written back into it, so reading the result with GetArray needs no change. Since a random attempt may win, the returned indexes still follow no particular order, even though the start labels ascend with the values. I want the comment to say so, to keep anyone from relying on that.

The helper must not get in the way of odd input. With fewer values than k there are fewer gaps than requested cuts, so it simply uses all of them and Cv2.Kmeans still gets to reject the sample count. An empty array gives no gaps and no labels, and k = 1 gives no cuts, so everything starts in group 0. Where there are fewer distinct values than k, some cuts fall between equal values. Equal values can therefore still land in different groups, which I leave alone because the number of groups is what the caller asked for.

A test should feed the six-value example in shuffled order, many times over, and check that the pairs come out together each time, comparing membership rather than index numbers. A second test could check that the compactness of the eight-value example never exceeds 16.5, since the gap start alone already guarantees that much. Clusterings that were poor before can now come out differently, which is the purpose.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// k-means clustering (OpenCV) of pixel positions and of scalar values.
+    /// Scalar values can be sorted, so their clustering also tries a start from the widest gaps.
     /// </summary>
     public static class Kmeans
     {
@@ -47,6 +48,7 @@
 
         /// <summary>
         /// Clusters values into k groups; the groups come ordered by their mean, ascending.
+        /// Groups separated by clear gaps do not depend on the random start centres alone.
         /// </summary>
         public static List<float>[] KMeansClustered(float[] values, int k)
         {
@@ -59,21 +61,51 @@
         }
 
         /// <summary>
-        /// Cluster index (0..k-1) of every value.
+        /// Cluster index (0..k-1) of every value. The indexes follow no particular order.
+        /// One attempt starts from the k-1 widest gaps between the values, five more from
+        /// k-means++ centres; the most compact result is returned.
         /// </summary>
         public static int[] KMeansIndizes(this float[] values, int k)
         {
             using (var samples = new Mat(values.Length, 1, MatType.CV_32FC1))
-            using (var labels = new Mat())
+            using (var labels = new Mat(values.Length, 1, MatType.CV_32SC1))
             using (var centers = new Mat())
             {
                 var indexer = samples.GetGenericIndexer<float>();
+                var labelindexer = labels.GetGenericIndexer<int>();
+                var start = GapLabels(values, k);
                 for (int i = 0; i < values.Length; i++)
+                {
                     indexer[i, 0] = values[i];
-                Cv2.Kmeans(samples, k, labels, new TermCriteria(CriteriaTypes.Count | CriteriaTypes.Eps, 100, 1e-6), 5, KMeansFlags.PpCenters, centers);
+                    labelindexer[i, 0] = start[i];
+                }
+                // the initial labels serve the first attempt only, the others draw k-means++ centres
+                Cv2.Kmeans(samples, k, labels, new TermCriteria(CriteriaTypes.Count | CriteriaTypes.Eps, 100, 1e-6), 6, KMeansFlags.UseInitialLabels | KMeansFlags.PpCenters, centers);
                 labels.GetArray(out int[] result);
                 return result;
             }
         }
+
+        /// <summary>
+        /// Start labels for the clustering of values: the sorted values are cut at their k-1
+        /// widest gaps. The labels ascend with the values.
+        /// </summary>
+        private static int[] GapLabels(float[] values, int k)
+        {
+            var order = Enumerable.Range(0, values.Length).OrderBy(i => values[i]).ToArray();
+            // a cut at n separates the sorted values n-1 and n
+            var cuts = new HashSet<int>(Enumerable.Range(1, Math.Max(0, values.Length - 1))
+                .OrderByDescending(n => values[order[n]] - values[order[n - 1]])
+                .Take(k - 1));
+            var labels = new int[values.Length];
+            int label = 0;
+            for (int n = 0; n < order.Length; n++)
+            {
+                if (cuts.Contains(n))
+                    label++;
+                labels[order[n]] = label;
+            }
+            return labels;
+        }
     }
 }
